When the operator aborts the multiplier second RF path self-test, the abort does not take effect until every remaining condition has run. The abort signal returned by the pause prompt is ignored entirely, and an external abort request is only checked once, before the first condition. A user who stops the test early still waits through the remaining frequency retunes and detector settling, and can even be sent into another repeat pass. An abort should stop the pass after the current condition, skip the rest, and say in the diagnostics log which conditions were not run. It should also report the run as aborted and still restore the instrument's frequency and latches.

Right now `UserRun` checks `base.AbortRequested` once per pass, just before the first row loop. After that nothing looks at it until the loops are finished, when `if (AbortRequested)` swaps the outcome to `PrimaryOutcome.AbortExternal`. Inside both row loops, every attempt ends with `checkFlagsAndPause(..., out isRetrying, out isRepeat, out abortFlag)`. `abortFlag` is declared, initialised to false and filled on each call, but nothing ever reads it. The only things that steer the loops are `isRetrying` for the inner do-while and `isRepeat` for the outer pass loop.

The result is that an abort given at the pause prompt has no effect on flow. An external abort raised while a row is running also lets every later row run: each measured row retunes `Frequency_MHz`, rewrites the three MULT20 latches, waits in `detSettled` twice and sleeps 400 ms. Take an instrument whose `maxFrequency` is 20000 and an abort that arrives while row 2 ("Filter Edge 12.80 GHz") is being checked. Today rows 3 through 13 still run, so five more frequencies (12810, 16000, 16010, 18000, 20000 MHz) are tuned and measured. If the last `checkFlagsAndPause` happened to set `isRepeat`, the outer loop even starts a new pass with a fresh log header. That pass only skips its rows because the `!base.AbortRequested` check catches an external abort, and it does nothing for a prompt abort.

I want an abort of either kind to end the pass after the row in progress. The row's own result should still be recorded, because it was measured and checked against limits; `addTestResult` and `IncrementProgress` after the retry loop stay as they are. No further row runs, the high band block is skipped, no repeat pass starts, the outcome is `AbortExternal`, and the existing cleanup after the outer do-while still restores the starting frequency, writes `deNorm_Int` back to MULT20_SW and recalls the saved latches. That cleanup is the reason to stop by leaving the loops normally and not by returning early. An early return would skip the frequency and latch restoration, and the instrument would be left in whatever state the aborted row put it in.

I will use a single local, `stopRunning`, declared next to `abortFlag` and reset alongside `isRepeat` at the start of each pass. Both for loops get `&& !stopRunning` in their conditions, and the high band `if` becomes `maxFrequency > 13000 && !stopRunning`. A `break` from inside the do-while would only leave the retry loop, and would still need a second mechanism to leave the for loop and skip the high band block. One flag tested by the loop conditions covers all three places the same way.

Inside each retry loop, right after `checkFlagsAndPause`, I ask a new private method, `stopAfterRow`, whether to stop. It returns true when `abortFlag` is set or `base.AbortRequested` is true. When it does, I set `stopRunning` and also force `isRetrying` to false so the do-while ends even if the prompt asked for another attempt. Retrying a row the operator has just aborted makes no sense. The for loop then runs `addTestResult` and `IncrementProgress` for the row, increments the counter, sees `stopRunning`, and exits.

The method also handles the log. It writes the name of the row after which the abort took effect. It then lists by name every row that will not run in this pass, from `row + 1` up to a last row. The last row is 5 when the high band does not apply and `testArray.Length - 1` when it does; the caller passes `maxFrequency > 13000` so the method makes the same decision as the `if` guarding the second loop. If the aborted row is already the last one, it logs that nothing was left instead of printing an empty list. I keep this in one method because both loops need exactly the same decision and the same messages. The two loops are already near copies of each other, and I do not want to add a third duplicated block to each.

After the loops, the outcome check becomes `AbortRequested || stopRunning`. It keeps setting `testStatus` to `AbortExternal` and now also clears `isRepeat`. Clearing it matters for the prompt abort, since nothing else would stop a repeat pass requested in the same call. It also saves the empty extra pass that an external abort arriving at the very end could cause today. In that case the old code would run one more header, two error checks and a footer before leaving; now it leaves straight away. The reported outcome is `AbortExternal` either way, so callers see the same result.

Because the abort can now end things early, the progress bar may stop short of the 14 steps set by `SetProgressBarTotalSteps(14)`. That already happens on low band instruments, which only advance six steps, so it is no new kind of mismatch and I leave the total alone.

The ordering rule stated in the second loop's delta switch still holds: case 7 reads `outpValue[4]`, which only the first loop fills. The high band block is now skipped whenever the first loop stopped, so it can never run after a first loop that ended before row 4. The comment there stays true. The comment above the first loop, which says rows 0 to 5 always run and rows 6 and up depend on the maximum frequency, needs a sentence saying an abort ends the pass after the current row. The comment above `checkFlagsAndPause` that describes `isRepeat` also needs to say that an abort overrides both the retry and the repeat.

Edge cases. On a low band instrument with `maxFrequency` of 13000, an abort on row 5 computes a last row of 5, so the log reports nothing left to run, and the outcome is aborted. An abort on row 13 of a high band instrument behaves the same way. If the abort was requested before a pass starts, the existing `!base.AbortRequested` guard skips both loops, `stopRunning` stays false, and the outcome check still sees `AbortRequested`, so that path is unchanged.

A second example: a 20000 MHz instrument where the operator aborts at the pause prompt on row 7 ("Filter 16-12.81 GHz Delta") without any external request. Today `abortFlag` is true and ignored. Rows 8 to 13 run, the outcome is Passed or Failed depending on the readings, and if `isRepeat` came back true another full pass runs. With the change, row 7's result is recorded, the log lists rows 8 to 13 as not run, both loops end, the outcome is `AbortExternal`, no repeat pass starts, and cleanup restores `originalFrequency` and the latches.

There is one thing I am inferring rather than reading. I assume `abortFlag` from `checkFlagsAndPause` probably means the operator chose to abort at the pause, and that the base class does not already react to it by raising `AbortRequested`. If it does, treating both as one stop condition does no harm, since either one alone is enough.

A test should pin down several things. An abort flagged on an early row leaves every later row without a recorded result and with no frequency change. The outcome is `AbortExternal` even if an earlier row failed. A requested repeat is not honoured once an abort is seen. The final frequency and latch values match those saved at the start. A run with no abort must give exactly the same results, order and log as before, apart from nothing at all being logged about aborts.

@@ -78,6 +78,9 @@
             bool isRetrying = false;
             bool isRepeat = false;
             bool abortFlag = false;
+            // Set when an abort is seen after a row. It ends the row loops, skips the high band
+            // rows and prevents another repeat pass; the cleanup below still runs.
+            bool stopRunning = false;
             double datumValue = 0;
             double tempCorrection;
             double outp_inp_diff = 0;
@@ -185,14 +188,16 @@
                 testStatus = PrimaryOutcome.Passed;
 
                 isRepeat = false;
+                stopRunning = false;
 
                 if (!isRepeat)
                 {
                     if (!base.AbortRequested)
                     {
                         // Rows 0 to 5 run on every instrument. Rows 6 and up run only when the
-                        // maximum frequency is above 13000 MHz.
-                        for (measurementCtr=0; measurementCtr <= 5; measurementCtr++)
+                        // maximum frequency is above 13000 MHz. An abort ends the pass after the
+                        // row in progress, and that row's result is still recorded.
+                        for (measurementCtr=0; measurementCtr <= 5 && !stopRunning; measurementCtr++)
                         {
 
                             testLimitCtr = measurementCtr;
@@ -274,8 +279,16 @@
 
                                     // Besides isRetrying, this also sets isRepeat, which makes the
                                     // outer loop run every row again with a fresh status and a new
-                                    // log header.
+                                    // log header. An abort overrides both the retry and the repeat.
                                     checkFlagsAndPause(measurementCtr, datumValue, testArray[measurementCtr].testConditionName, out isRetrying, out isRepeat, out abortFlag);
+
+                                    // An abort from the pause prompt or from outside ends the
+                                    // retries for this row and the rest of the pass.
+                                    if (stopAfterRow(measurementCtr, abortFlag, testArray, maxFrequency > 13000))
+                                    {
+                                        stopRunning = true;
+                                        isRetrying = false;
+                                    }
                                 } while (isRetrying);
 
                                 addTestResult(measurementCtr, datumValue, testArray[measurementCtr].testConditionName);
@@ -286,10 +299,11 @@
 
                         #region 13.5 - 16.0 GHz paths (option 520 and above)
                             // Only check multipler for opt 520 and greater
-                            if ( maxFrequency > 13000 )
+                            // Skipped as a whole when an abort stopped the first loop.
+                            if ( maxFrequency > 13000 && !stopRunning )
                             {
                                 // Test 13.5 - 16.0 GHz Paths
-                                for (measurementCtr =6;measurementCtr<testArray.Length;measurementCtr++)
+                                for (measurementCtr =6;measurementCtr<testArray.Length && !stopRunning;measurementCtr++)
                                 {
                                     // Rows 6 to 13 continue the same pattern as the first loop,
                                     // with even rows measured and odd rows computed as deltas.
@@ -366,6 +380,13 @@
                                             testStatus = PrimaryOutcome.Failed;
 
                                         checkFlagsAndPause(measurementCtr, datumValue, testArray[measurementCtr].testConditionName, out isRetrying, out isRepeat, out abortFlag);
+
+                                        // Same abort handling as the first loop.
+                                        if (stopAfterRow(measurementCtr, abortFlag, testArray, true))
+                                        {
+                                            stopRunning = true;
+                                            isRetrying = false;
+                                        }
                                     } while (isRetrying);
 
                                     addTestResult(measurementCtr, datumValue, testArray[measurementCtr].testConditionName);
@@ -378,9 +399,14 @@
                         }
                     }
                 
-                // An abort request replaces the pass or fail result for this pass.
-                if (AbortRequested)
-                  testStatus = PrimaryOutcome.AbortExternal;
+                // An abort, whether requested from outside or given at the pause prompt,
+                // replaces the pass or fail result for this pass and ends the test, so no
+                // repeat pass starts even if one was asked for.
+                if (AbortRequested || stopRunning)
+                {
+                    testStatus = PrimaryOutcome.AbortExternal;
+                    isRepeat = false;
+                }
 
                 // Check for run-time errors after sending commands
                 MxgCalUtils.checkInstErrors(Dut);
@@ -402,5 +428,37 @@
 
             return testStatus;
         }
+
+        /// <summary>
+        /// Decides whether the pass must stop after the given row. It stops when the pause prompt
+        /// reported an abort or when an external abort has been requested. The rows that will not
+        /// run in this pass are logged by name.
+        /// </summary>
+        bool stopAfterRow(int row, bool abortFlag, testParams[] testArray, bool runHighBand)
+        {
+            if (!abortFlag && !base.AbortRequested)
+                return false;
+
+            // Rows 6 and up belong to this pass only when the high band paths are tested.
+            int lastRow = runHighBand ? testArray.Length - 1 : 5;
+
+            string message = string.Format("Abort requested after test condition: {0}", testArray[row].testConditionName);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DIAGNOSTICS, message);
+
+            if (row >= lastRow)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DIAGNOSTICS, "  No test conditions were left to run.");
+            }
+            else
+            {
+                for (int skipped = row + 1; skipped <= lastRow; skipped++)
+                {
+                    message = string.Format("  Not run: {0}", testArray[skipped].testConditionName);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DIAGNOSTICS, message);
+                }
+            }
+
+            return true;
+        }
     }
 }
